The AC command bit field only tells callers about the bits it has properties for. If a command word also carries some other bit, bit 8 for example, every property reads exactly as if that bit were clear, so a word with unexpected content looks like a normal command. Callers need a way to ask the class which set bits fall outside the ones it covers, each reported at its own position in the 32-bit word, with zero meaning there are none. Existing properties must keep reading and writing the same bits as today.

The class is a typed view over one command word. Each boolean property maps to a single bit through GetBitStatus and SetBitStatus: start is bit 0, reset is bit 7, run enable is bit 9, charging is bit 15, and the control and reference requests are bits 30 and 31. StopMode packs bits 1, 2 and 3 into a small integer. That makes nine bits of a word which the comment on BIT_RequestControl describes as 32 bits wide, so 23 positions have no property at all.

The gap is that nothing here reports those 23 positions. The comment on BIT_RunEnable even says that bit 8 is not exposed by the class. That is a reasonable choice for a property list, because a property needs a known meaning, but it also means a caller who inspects a word through this class gets no hint that something else is set in it.

A concrete word shows it. Take 0x00000301, which has bits 0, 8 and 9 set. Under the present code BIT_Start and BIT_RunEnable are true, the other boolean properties are false and StopMode is 0. The word 0x00000201, without bit 8, gives exactly the same answers from every one of those members. The two commands differ, and this view cannot tell them apart.

The obvious alternative is a property for bit 8. I do not want that: nothing in the code says what the bit means, and a guessed name would be worse than none. It would also cover one position out of 23. What is useful, and can be stated truthfully, is a mask of the set bits that no property accounts for, so I add a GetUnassignedBits method that returns one.

I return a uint rather than a bool or an int. A bool would say that something is odd but leave the caller to find out what. A mask keeps each bit at its own position, so it can go straight into a hexadecimal display or be tested against a single bit. An int would serve for the results possible today, since bits 30 and 31 are both assigned, but the existing comment already points out that the top bits take the word past int.MaxValue, and an unsigned type suits a 32-bit mask better.

It is a method and not a property for a modest reason. The properties here are the fields of the command, and code elsewhere could probably walk them by reflection or bind them to a screen. A derived diagnostic value should not turn up among the command fields by accident, and a method keeps that distinction clear.

To know what is unassigned, the class needs one statement of what is assigned. Today the positions exist only as literals inside the accessors, each written once for reading and once for writing. If I wrote a separate mask such as 0xC000828F beside them, that would be a third copy, and a later property could easily be introduced without updating it. So I name each position as a private constant, build AssignedMask from those constants, and have the accessors use the same names. The mask still has to be extended when a new position appears, but it sits directly below the list of positions, which is where that person will be working.

The constants carry the same numbers as the literals they replace, so every accessor still touches the bit it touches now. They are plain int constants, which convert at the call exactly as the literals do. In StopMode the three positions get low, middle and high names, and the value masks 0x01, 0x02 and 0x04 stay as they are, because they describe the caller's integer and not the command word.

The method itself reads the word through GetBitStatus, the one reading route this class already relies on. BitField probably offers some access to the raw value, but its name and type would have to be checked, and looping over 32 positions costs next to nothing for a diagnostic. The loop counter is a byte because it widens to any of the integer types that the position parameter is likely to have, whereas an int variable would not narrow to a smaller one the way a literal does. The loop ends at 32, so the counter comes nowhere near wrapping.

With the new code, 0x00000301 gives 0x00000100, which is bit 8 alone, and 0x00000201 gives 0. A word with bits 0, 1, 3 and 9 set, 0x0000020B, has a StopMode of 5 and also gives 0, because all three stop mode positions count as assigned even though no boolean property covers them.

The extremes are worth working through. A word with only the assigned bits set, 0xC000828F, must give 0, which shows that bits 30 and 31 are masked out properly in unsigned arithmetic. A word with all 32 bits set must give 0x3FFF7D70, the exact complement. An empty word gives 0. The method only queries bits and never calls SetBitStatus, so asking the question does not clear or alter the unexpected bits; whether to reject such a word stays the caller's decision.

One comment needs attention along the way. The note on BIT_RunEnable that bit 8 is not exposed by this class stops being accurate once the class can report it, so it should say that the bit has no property and point to the new method. The charging and start comments remain correct as they stand.

Tests should pin down three things. Setting every property to true and StopMode to 7 must leave the result at 0, which catches a position missing from the mask. Setting each of the 23 other positions in turn must return precisely that single bit, which catches one wrongly included. And each property should be checked against its literal bit number, written out in the test and not taken from the constants, so that a mistyped position cannot pass unnoticed by being wrong in the property and the mask together.

@@ -7,6 +7,26 @@
     /// </summary>
     public class ACSX80CommandBitField : BitField
     {
+        // Bit positions in the command word, shared by the properties and AssignedMask.
+        private const int StartBit = 0;
+        private const int StopModeLowBit = 1;
+        private const int StopModeMiddleBit = 2;
+        private const int StopModeHighBit = 3;
+        private const int ResetBit = 7;
+        private const int RunEnableBit = 9;
+        private const int ChargingBit = 15;
+        private const int RequestControlBit = 30;
+        private const int RequestReferenceBit = 31;
+
+        // Number of bits in the command word.
+        private const int WordLength = 32;
+
+        // Every bit that a property of this class reads or writes.
+        private const uint AssignedMask =
+            (1u << StartBit) | (1u << StopModeLowBit) | (1u << StopModeMiddleBit) | (1u << StopModeHighBit)
+            | (1u << ResetBit) | (1u << RunEnableBit) | (1u << ChargingBit)
+            | (1u << RequestControlBit) | (1u << RequestReferenceBit);
+
         /// <summary>
         /// Gets or sets bit status of the battery charging permission.
         /// </summary>
@@ -14,9 +34,9 @@
         {
             // Charging permission is bit 15 of the command word.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => GetBitStatus(15);
+            get => GetBitStatus(ChargingBit);
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => SetBitStatus(15, value);
+            set => SetBitStatus(ChargingBit, value);
         }
 
         /// <summary>
@@ -27,9 +47,9 @@
             // Bits 30 and 31 are the two highest bits of a 32-bit word, so setting either one
             // makes the word exceed int.MaxValue.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => GetBitStatus(30);
+            get => GetBitStatus(RequestControlBit);
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => SetBitStatus(30, value);
+            set => SetBitStatus(RequestControlBit, value);
         }
 
         /// <summary>
@@ -38,9 +58,9 @@
         public bool BIT_RequestReference
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => GetBitStatus(31);
+            get => GetBitStatus(RequestReferenceBit);
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => SetBitStatus(31, value);
+            set => SetBitStatus(RequestReferenceBit, value);
         }
 
         /// <summary>
@@ -49,9 +69,9 @@
         public bool BIT_Reset
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => GetBitStatus(7);
+            get => GetBitStatus(ResetBit);
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => SetBitStatus(7, value);
+            set => SetBitStatus(ResetBit, value);
         }
 
         /// <summary>
@@ -59,11 +79,11 @@
         /// </summary>
         public bool BIT_RunEnable
         {
-            // Run enable is bit 9; bit 8 is not exposed by this class.
+            // Run enable is bit 9; bit 8 has no property and is reported by GetUnassignedBits.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => GetBitStatus(9);
+            get => GetBitStatus(RunEnableBit);
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => SetBitStatus(9, value);
+            set => SetBitStatus(RunEnableBit, value);
         }
 
         /// <summary>
@@ -73,9 +93,9 @@
         {
             // Bit 0 carries start when set and stop when cleared.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => GetBitStatus(0);
+            get => GetBitStatus(StartBit);
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => SetBitStatus(0, value);
+            set => SetBitStatus(StartBit, value);
         }
 
         /// <summary>
@@ -90,17 +110,17 @@
             {
                 int result = 0;
 
-                if (GetBitStatus(1))
+                if (GetBitStatus(StopModeLowBit))
                 {
                     result |= 0x01;
                 }
 
-                if (GetBitStatus(2))
+                if (GetBitStatus(StopModeMiddleBit))
                 {
                     result |= 0x02;
                 }
 
-                if (GetBitStatus(3))
+                if (GetBitStatus(StopModeHighBit))
                 {
                     result |= 0x04;
                 }
@@ -113,10 +133,30 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                SetBitStatus(1, (value & 0x01) != 0);
-                SetBitStatus(2, (value & 0x02) != 0);
-                SetBitStatus(3, (value & 0x04) != 0);
+                SetBitStatus(StopModeLowBit, (value & 0x01) != 0);
+                SetBitStatus(StopModeMiddleBit, (value & 0x02) != 0);
+                SetBitStatus(StopModeHighBit, (value & 0x04) != 0);
             }
+        }
+
+        /// <summary>
+        /// Gets the bits that are set in the command word but belong to no property of this class.
+        /// </summary>
+        /// <returns>A mask with those bits at their own positions, or 0 when there are none.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public uint GetUnassignedBits()
+        {
+            uint result = 0;
+
+            for (byte bit = 0; bit < WordLength; bit++)
+            {
+                if (GetBitStatus(bit))
+                {
+                    result |= 1u << bit;
+                }
+            }
+
+            return result & ~AssignedMask;
         }
     }
 }
